Code that waits for a fade-out to be released can only pass a renderer list and cannot choose the speed. Let the waiting release also take a component, covering its children, and an optional speed. Existing calls must behave exactly as they do now.

The waiting ReleaseFadeOut takes a fade type, a source, an IEnumerable<Renderer> and an instant flag. For each renderer it gets the controller and hands instance.ReleaseFadeOut to StaticCoroutine.Do. Nothing there touches a speed, and a caller holding only a component has to gather the renderers itself. FadeOutWhenContainingPlayer already passes _fadeSpeed to the fire-and-forget release, so a caller that needs the same pace and also has to wait has no equivalent.

I add a trailing optional overrideSpeed to the list version and a component overload that collects renderers with GetComponentsInChildren and yields the list version, so the starting and waiting logic stays in one place. Because the parameter comes last and defaults to -1, calls such as PlayerController's, which passes _fadedRenderers and false, still compile. A component is not normally an IEnumerable<Renderer>, so the two overloads should not compete.

The delicate part is the default. Writing FadeSpeedOverride unconditionally would make every existing waiting release overwrite whatever the controller holds, which today it leaves alone. So I store the value only when it is above zero, and before the routine starts, since the controller probably reads it while fading. If a controller holds 2, a release today leaves 2 and offers no way to ask for 4. Afterwards, passing 4 stores 4, while omitting the speed or passing 0 still leaves 2. The cost is that a positive speed stays on the controller after the release, so I say so in a comment rather than resetting it while a routine may still depend on it.

A null source or component ends the new overload at once, like the list version's own check. GetComponentsInChildren without arguments skips inactive children, so those are not released through the component form. Tests should pin down that a component release reaches a child renderer and finishes only after its fade-in does, that 4 is stored before the routine begins, and that the default leaves a stored 2 untouched.

@@ -108,7 +108,17 @@
 		}
 	}
 
-	public static IEnumerator ReleaseFadeOut( MaterialInstanceController.FadeType type, UnityEngine.Object source, IEnumerable<Renderer> renderers, bool instant = false )
+	public static IEnumerator ReleaseFadeOut( MaterialInstanceController.FadeType type, UnityEngine.Object source, UnityEngine.Component toFade, bool instant = false, float overrideSpeed = -1 )
+	{
+		if ( source == null || toFade == null )
+		{
+			yield break;
+		}
+		var renderers = toFade.GetComponentsInChildren<Renderer>();
+		yield return ReleaseFadeOut( type, source, renderers, instant, overrideSpeed );
+	}
+
+	public static IEnumerator ReleaseFadeOut( MaterialInstanceController.FadeType type, UnityEngine.Object source, IEnumerable<Renderer> renderers, bool instant = false, float overrideSpeed = -1 )
 	{
 		if ( source == null || renderers == null )
 		{
@@ -121,6 +131,12 @@
 				continue;
 			}
 			var instance = MaterialInstanceController.EnsureController( rend );
+			// Only a positive speed is stored, and it stays on the controller afterwards. Otherwise
+			// the controller keeps whatever override it already has.
+			if ( overrideSpeed > 0f )
+			{
+				instance.FadeSpeedOverride = overrideSpeed;
+			}
 			StaticCoroutine.Do( instance.ReleaseFadeOut( type, source, instant ) );
 		}
 
